The Periods container describes the StartDate and EndDate fields, but it gives no help with the dates a row holds under them. Every caller has to decide alone whether the last day counts, what an empty end date means and whether the dates are in order.

We want one place that takes a row's values and tells which days the period covers, whether a date falls in it, whether two periods overlap, and whether one directly follows another. Both end days count, times of day are ignored, and an empty end date means still open. A missing start date, a non-date value or reversed dates must be rejected.

The container today knows the two date fields only as definitions. StartDate and EndDate each return a CFieldInfo from the Object indexer, under a literal key, and the comment above them says plainly that nothing in the class checks that one comes before the other. That is accurate, and it is the gap: the class that names the two ends of a period has nothing to say about what lies between them.

The cause is that a CFieldInfo describes a field, while order, inclusion and overlap are questions about values. So the getters cannot simply be made stricter. A check inside the StartDate getter would have no row to look at. What is missing is a second, small step beside the lookups: take the values one row holds under these two names and turn them into a range that can answer questions.

I therefore want two pieces. One is a static ReadDates on the container, which knows the field names and fetches the two values. The other is a nested DateRange, which knows nothing of rows and holds only the rules about days. Keeping them apart means that a screen which already has two dates in hand can build a DateRange directly, while code working from a row does not need to spell the field names itself.

For the row I choose a delegate that takes a field name and returns an object. Taking a concrete row type would tie this class to one way of loading data, and I do not know that every caller uses the same one. A delegate needs only the System namespace, which the class already imports, and a data row, a reader or a dictionary can each be wrapped in a short lambda. This relies on the field key also being the name under which the row stores the value, which is probably so but should be confirmed against a real row.

Since both the definition lookup and the value lookup now depend on the same two strings, I put them into private constants and let the StartDate and EndDate getters use them. The strings are still "StartDate" and "EndDate", and the second argument to the indexer stays as it is, so both getters ask for exactly what they ask for now. The gain is that the two kinds of lookup cannot drift apart through a typing slip.

Whole days are the right unit. Suppose a row has StartDate 2024-01-01 and EndDate 2024-03-31, both at midnight, and the question is whether 2024-03-31 15:00 belongs to it. The present class gives no answer at all, and the obvious hand-written comparison against the stored end says no, because 15:00 is later than midnight. DateRange cuts all three to their dates, compares 2024-03-31 with 2024-03-31, and says yes. For 2024-04-01 it says no.

Reversed dates are the second case worth following through. With StartDate 2024-04-01 and EndDate 2024-03-31, today both field definitions come back without objection, because no value is ever looked at. Under the new behaviour, building the range throws an ArgumentException whose message starts with "EndDate comes before StartDate." I prefer refusing in the constructor to offering a separate validity flag: any DateRange that exists is then in order, and Contains and Overlaps need no special branch for nonsense input.

The order check runs after the times are dropped, and that matters. A row that starts on 2024-05-10 at 09:00 and ends on the same day at 00:00 looks reversed when compared as timestamps, yet it is a perfectly good period of one day. Checking FirstDay against LastDay accepts it. A period whose two dates are equal is likewise valid and contains exactly that day.

An empty EndDate means the period is still running. The reader treats both null and DBNull as empty, since database values usually arrive as the latter. In the range the last day is then null. The lifted comparison in the constructor gives false for null, so an open range is never mistaken for a reversed one, and Contains accepts every date from the first day onward. An empty StartDate is different: a period with no beginning cannot be placed anywhere, so ReadDates refuses it with a message that names the table and the field.

For the values themselves I use a plain cast to DateTime and not a conversion. Converting would accept text such as 03/04/2024 and read it as March or April depending on the culture of the machine, which is a quiet way to get a period wrong. With the cast, a string fails at once with an InvalidCastException. If some caller really holds text, it can parse it inside its own delegate, where the format is known.

Overlap can be written as a pair of comparisons with a null test on each side, but there is a shorter formulation: two ranges share a day exactly when one of them contains the first day of the other. That reuses Contains, so the rules on inclusive ends and open ranges live in one expression. January to March against a period starting 2024-03-31 overlaps, because that day belongs to both; against one starting 2024-04-01 it does not. Two open ranges always overlap, which is correct.

Follows answers the neighbouring question, whether a period begins on the day right after another ends. Overlap alone cannot tell a clean succession from a gap, since both give false. With an end of 2024-03-31, a start of 2024-04-01 gives true and a start of 2024-04-02 gives false. I subtract the two days and compare with one, because stepping a day back from the smallest possible date would throw. An open period has no next day, so nothing follows it.

Existing use should be unaffected. CProjectDesigner_Tables exposes this container through a Periods property that converts a looked-up object with ToObject, and that depends on the type and its constructor, which remain. The new container members are static or nested, so they add no instance state; if that conversion goes through the type by reflection, it should probably still find the same instance properties. The two comments that would become untrue, the one on literal keys and the one saying that nothing checks the order, need new wording.

Tests should pin the boundaries first: the first and last day inside, the days just outside, and an afternoon time on the last day. Then a one-day period, an open one with null and with DBNull, reversed dates, a missing start and a text value. For pairs, overlap should be checked in both directions, with a shared day, with adjoining days and with a gap, and Follows on the same three. A last test should record which names the delegate receives, because those names are the contract between this container and the rows.

@@ -1,5 +1,6 @@
 /*
- * Maps the Periods table's fields to CFieldInfo properties. Each getter sends its literal key and
+ * Maps the Periods table's fields to CFieldInfo properties, and turns the dates held by one row
+ * into the days its period covers (ReadDates, DateRange). Each field getter sends its key and
  * CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object indexer on every read.
  * ContainerName reports TableName. The row bookkeeping, project, company, DefaultDatabase and
  * Status keys are the same strings the Companies container uses, so a change to a shared table
@@ -17,6 +18,14 @@
         /// </summary>
         public const string TableName = "Periods";
 
+        /// <summary>
+        /// The StartDate and EndDate getters and ReadDates share these two keys, so that field
+        /// definitions and row values are looked up under the same names.
+        /// </summary>
+        private const string StartDateKey = "StartDate";
+
+        private const string EndDateKey = "EndDate";
+
         public CProjectDesigner_Tables_Periods()
             : base()
         {
@@ -129,14 +138,14 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate are two independent lookups. Nothing in this class checks that one
-        /// comes before the other.
+        /// StartDate and EndDate are two independent lookups of field definitions. The order of the
+        /// dates a row holds under them is checked by DateRange.
         /// </summary>
         public CFieldInfo StartDate
         {
             get
             {
-                return Object["StartDate", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                return Object[StartDateKey, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
 
@@ -144,8 +153,28 @@
         {
             get
             {
-                return Object["EndDate", CProjectInfoHelper.ThrowExceptionIfNotFound];
-            }
+                return Object[EndDateKey, CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+
+        /// <summary>
+        /// Reads the days that one row of this table covers. The delegate gets a field name and
+        /// returns the value the row holds under it. An empty EndDate means a period still open.
+        /// </summary>
+        public static DateRange ReadDates(Func<string, object> readValue)
+        {
+            if (readValue == null)
+            {
+                throw new ArgumentNullException(nameof(readValue));
+            }
+
+            DateTime? startDate = ReadDate(readValue, StartDateKey);
+            if (startDate == null)
+            {
+                throw new ArgumentException("A row of " + TableName + " has no " + StartDateKey + ".", nameof(readValue));
+            }
+
+            return new DateRange(startDate.Value, ReadDate(readValue, EndDateKey));
         }
 
         public CFieldInfo Explanation
@@ -173,6 +202,20 @@
             {
                 return Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+
+        /// <summary>
+        /// Casts and does not convert, so that text is refused and never read by the current culture.
+        /// </summary>
+        private static DateTime? ReadDate(Func<string, object> readValue, string key)
+        {
+            object value = readValue(key);
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            return (DateTime)value;
         }
 
         /// <summary>
@@ -186,5 +229,58 @@
             {
             }
         }
+
+        /// <summary>
+        /// The whole days from a period's start to its end, both included. Times of day are dropped,
+        /// and a LastDay of null leaves the range open.
+        /// </summary>
+        public sealed class DateRange
+        {
+            public DateRange(DateTime startDate, DateTime? endDate)
+            {
+                FirstDay = startDate.Date;
+                LastDay = endDate.HasValue ? endDate.Value.Date : (DateTime?)null;
+
+                if (LastDay < FirstDay)
+                {
+                    throw new ArgumentException(EndDateKey + " comes before " + StartDateKey + ".", nameof(endDate));
+                }
+            }
+
+            public DateTime FirstDay { get; private set; }
+
+            public DateTime? LastDay { get; private set; }
+
+            public bool Contains(DateTime date)
+            {
+                return FirstDay <= date.Date && (LastDay == null || date.Date <= LastDay);
+            }
+
+            /// <summary>
+            /// Two ranges share a day exactly when one contains the first day of the other.
+            /// </summary>
+            public bool Overlaps(DateRange other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException(nameof(other));
+                }
+
+                return Contains(other.FirstDay) || other.Contains(FirstDay);
+            }
+
+            /// <summary>
+            /// True if this range starts on the day after the previous one ends.
+            /// </summary>
+            public bool Follows(DateRange previous)
+            {
+                if (previous == null)
+                {
+                    throw new ArgumentNullException(nameof(previous));
+                }
+
+                return previous.LastDay != null && (FirstDay - previous.LastDay.Value).Days == 1;
+            }
+        }
     }
 }
